Malformed GRIB input makes the number readers fail with assorted framework exceptions instead of the library's own NoValidGribException. A section shorter than its template gives IndexOutOfRangeException. A negative length read from a corrupt header gives OverflowException. An impossible date such as month 0 gives ArgumentOutOfRangeException. Callers that catch NoValidGribException to skip or report bad messages miss all of these. Every one of these corrupt-input cases should raise NoValidGribException with a message that says what was wrong. Well-formed data must decode exactly as it does today.

GribNumbers already has a convention for bad data. ReadBytes throws NoValidGribException when the stream ends early, and that is the exception callers are meant to handle. The other readers do not follow it. UInt indexes b[offset + i] directly, so a request past the end of a section array throws IndexOutOfRangeException. SignedInt goes through UInt and inherits this. IbmFloat reads b[offset] itself before calling UInt. IeeeFloat copies four bytes by index. All of these offsets come from templates, while the arrays come from lengths stored in the file. In the program, calls such as SignedInt(s, 50, 4) or UInt(s, 37, 4) run against a section whose size the file itself declares. So a truncated or lying section is exactly the input that triggers this.

ReadBytes has its own hole. Callers pass message.Length - 8 or length - 5, where the length was just decoded from the data. When a corrupt header says the length is 3, the count is -2, and new byte[-2] throws OverflowException before the loop runs.

ToTimeT hands raw octets to the DateTime constructor. In the program, month, day and hour come straight from the section bytes. A zeroed or garbage section therefore gives ArgumentOutOfRangeException.

I want one range check that the byte readers share. I'll add a private CheckRange(b, offset, length) and call it at the top of UInt. SignedInt gets it through UInt. I'll write the test as offset > b.Length - length rather than offset + length > b.Length so a large offset cannot overflow int. I'll check length < 0 and offset < 0 before that. For IbmFloat, I'd rather not bolt a separate check onto the existing b[offset] access. Instead it reads the whole 32-bit word once with UInt(b, offset, 4) and takes the sign bit, the 7-bit exponent and the 24-bit fraction from it with masks. That gets the check for free and keeps the arithmetic the same. IeeeFloat doesn't go through UInt, so it calls CheckRange(b, offset, 4) before building the little-endian copy.

I considered wrapping each caller's parse in a try/catch that converts IndexOutOfRangeException. That would spread the fix across every section class and could also hide real programming errors. Checking at the point of access keeps the fix in the file that owns the number formats, and the message can name the octets that were requested.

For ReadBytes, a negative count raises NoValidGribException("Invalid GRIB length " + count + " at " + stream.Position). Its text matches the style of the existing end-of-data message. For ToTimeT, I catch only ArgumentOutOfRangeException around the constructor and rethrow as NoValidGribException with the date fields in the text. The subtraction that follows cannot fail for a valid date, so it stays outside the try. The original framework message is lost, but the new one carries the same fields. I'm not sure NoValidGribException has an inner-exception constructor, so I only use the string constructor, which the file already calls.

Some examples show the effect. A 52-byte section read with UInt(s, 50, 4) currently throws IndexOutOfRangeException at index 52. With the check it throws NoValidGribException with "GRIB section too short: octets 50 to 53 requested of 52". ToTimeT(2000, 0, 1, 0, 0, 0) now fails with "Invalid GRIB date 2000-0-1 0:0:0" instead of ArgumentOutOfRangeException. Valid input is unaffected. The IBM bytes C2 76 A0 00 give sign -1, exponent 0x42 - 64 = 2 and fraction 0x76A000 = 7774208 under both versions. That is 7774208 × 16^-4 = 118.625, so the result is -118.625 either way.

Edge cases matter for the tests. A length of 0 at offset b.Length is still allowed and returns 0, as before. A null array still throws NullReferenceException, which is not part of this task. Tests should cover several things. A read that ends exactly at the last octet must succeed, and one octet further must throw NoValidGribException. A negative offset must throw NoValidGribException. IbmFloat must round-trip the example above and a positive value. IeeeFloat on a three-byte array must throw. ReadBytes with a negative count must throw before touching the stream. ToTimeT with day 30 in February must throw, while valid dates keep returning the same time_t values as now.

@@ -10,10 +10,13 @@
     public static class GribNumbers
     {
         /// <summary>
-        /// Reads exactly count bytes, or throws NoValidGribException when the stream ends first.
+        /// Reads exactly count bytes, or throws NoValidGribException when the stream ends first
+        /// or count is negative (a corrupt length).
         /// </summary>
         public static byte[] ReadBytes(Stream stream, int count)
         {
+            if (count < 0)
+                throw new NoValidGribException("Invalid GRIB length " + count + " at " + stream.Position);
             byte[] buffer = new byte[count];
             int done = 0;
             while (done < count)
@@ -31,10 +34,22 @@
         /// </summary>
         public static long UInt(byte[] b, int offset, int length)
         {
+            CheckRange(b, offset, length);
             long value = 0;
             for (int i = 0; i < length; i++)
                 value = (value << 8) | b[offset + i];
             return value;
+        }
+
+        /// <summary>
+        /// Throws NoValidGribException when octets offset .. offset + length - 1 do not all lie
+        /// within b, as happens when a section is shorter than its template requires.
+        /// </summary>
+        private static void CheckRange(byte[] b, int offset, int length)
+        {
+            if (length < 0 || offset < 0 || offset > b.Length - length)
+                throw new NoValidGribException("GRIB section too short: octets " + offset + " to "
+                    + (offset + length - 1) + " requested of " + b.Length);
         }
 
         /// <summary>
@@ -53,9 +68,10 @@
         /// </summary>
         public static double IbmFloat(byte[] b, int offset)
         {
-            int sign = (b[offset] & 0x80) != 0 ? -1 : 1;
-            int exponent = (b[offset] & 0x7f) - 64;
-            long fraction = UInt(b, offset + 1, 3);
+            long word = UInt(b, offset, 4);
+            int sign = (word & 0x80000000L) != 0 ? -1 : 1;
+            int exponent = (int)((word >> 24) & 0x7f) - 64;
+            long fraction = word & 0xffffff;
             return sign * fraction * Math.Pow(16, exponent - 6);
         }
 
@@ -64,6 +80,7 @@
         /// </summary>
         public static float IeeeFloat(byte[] b, int offset)
         {
+            CheckRange(b, offset, 4);
             byte[] le = { b[offset + 3], b[offset + 2], b[offset + 1], b[offset] };
             return BitConverter.ToSingle(le, 0);
         }
@@ -93,11 +110,21 @@
         }
 
         /// <summary>
-        /// Seconds since 1970-01-01 UTC (time_t) of a UTC date and time.
+        /// Seconds since 1970-01-01 UTC (time_t) of a UTC date and time. Throws
+        /// NoValidGribException when the fields do not form a valid date and time.
         /// </summary>
         public static long ToTimeT(int year, int month, int day, int hour, int minute, int second)
         {
-            DateTime utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            DateTime utc;
+            try
+            {
+                utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new NoValidGribException("Invalid GRIB date " + year + "-" + month + "-" + day + " "
+                    + hour + ":" + minute + ":" + second);
+            }
             return (long)(utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         }
     }
